The property codes describe the liquid side completely, with nominal, minimum and maximum flow plus the pressure drop at nominal flow. The air side only has minimum and maximum flow. Products with a nominal air flow and its pressure drop therefore have no code to carry those values. They should get codes that follow the same layout as the liquid side, without disturbing any existing code.

The enum groups property codes into numeric ranges by topic, and the explicit value identifies each property. The liquid group is complete for flow rating: liqQvNom_ls = 300, liqQvMin_ls = 301, liqQvMax_ls = 302 and liqDpNom_pa = 310. The air group is only a fragment. airQvMin_ls = 201 and airQvMax_ls = 202 sit exactly one hundred below their liquid counterparts. The nominal flow and the pressure drop at nominal flow have no members at all. An air terminal or damper rated at a nominal flow with a given pressure drop cannot be described, even though its liquid counterpart can.

The existing numbering already answers where the new members go. The offset between 201/202 and 301/302 is one hundred, so the natural slots are airQvNom_ls = 200 and airDpNom_pa = 210. Both values are free. In the 200s only 201, 202, 215, 216, 220 to 223 and 230 to 238 are taken, and both new values stay below the duct connection range that starts at 215. I could pick the next free numbers after the last member or put the new codes in a fresh range. That would break the symmetry a reader can rely on today. It would also scatter air rating values across unrelated ranges, which is against the file's own stated rule that values are grouped by topic.

Existing codes keep their values, so anything stored or exchanged as a number still means what it meant. The two known uses only hold or pass a propertyId (the m_id field in CPropertyItem and the add helper in QpdNative), so they compile and behave as before. Whether QpdNative should also register the new codes as searchable properties is a separate decision and probably needs a look at how it builds its list. This enum change only makes the codes exist. The warning pragma already suppresses missing documentation, so the new members need no comment to build. I still describe the layout, because the file documents several of its out-of-order or grouped ranges.

The comment above airQvMin_ls currently speaks only of limits 201 and 202. It becomes incomplete once 200 and 210 join the group, so I rewrite it to name all four values and their relation to the liquid side. I keep the remark that they lie below 215. I also put a short comment on the liquid block so the correspondence can be read from either side.

For examples: today (propertyId)200 is an unnamed value, its ToString() gives "200" and Enum.IsDefined returns false. Afterwards it gives "airQvNom_ls" and is defined. Likewise (propertyId)210 turns from "210" into "airDpNom_pa". (propertyId)201 still gives "airQvMin_ls" and 310 still gives "liqDpNom_pa". A test should pin the numeric values of the two new members. It should also check that every air flow member is its liquid counterpart minus one hundred, and that no two members share a value.

@@ -33,6 +33,10 @@
     installationPlacementsAsText     = 150,
     installationPlacement            = 151,
     dpAdjustmentTypeId               =155,
+    /// <summary>
+    /// Liquid nominal, minimum and maximum flow take 300 to 302 and the pressure drop at nominal
+    /// flow takes 310; the air values use the same layout one hundred lower, at 200 to 202 and 210.
+    /// </summary>
     liqQvNom_ls                      = 300,
     liqQvMin_ls                      = 301,
     liqQvMax_ls                      = 302,
@@ -57,10 +61,17 @@
     ductConnectionTypesAsText        = 215,
     ductConnectionTypeId             = 216,
     /// <summary>
-    /// Air flow limits 201 and 202 lie below the duct connection range that starts at 215.
+    /// Air values mirror the liquid values that sit one hundred higher: nominal flow 200, flow
+    /// limits 201 and 202, and pressure drop at nominal flow 210. All of them lie below the duct
+    /// connection range that starts at 215.
     /// </summary>
+    airQvNom_ls                      = 200,
     airQvMin_ls                      = 201,
     airQvMax_ls                      = 202,
+    /// <summary>
+    /// Pressure drop at nominal air flow, in pascal; the air counterpart of liqDpNom_pa at 310.
+    /// </summary>
+    airDpNom_pa                      = 210,
     pipeConnectionSizesAsText        = 320,
     pipeConnectionNominalDiameter_mm = 321,
     sprinklerResponseClass           = 401,
